When we check whether reinforcement passes through a beam, the beam solid is reduced to triangles, but only faces with three or four corners take part. Any face with more corners, such as the end of an L or I profile or a notched web, is silently dropped. The beam is then tested as a shell with gaps, and bars that meet it there can be missed. Faces with any larger number of corners, including outlines with inward corners, should be represented fully. Faces with three or four corners must give exactly the triangles they give today.

The beam solid is turned into a triangle list by BeamToTriangleMeshes, and the centre line of each rebar geometry is then tested against that list. On the first hit the reinforcement is imported. So the quality of the answer depends on the list describing the whole surface of the beam.

It does not do that today. There is a branch for three vertices and a branch for pointsf.Count==4, and the comment in the quad branch says openly that faces with any other vertex count add nothing. Nothing signals that a face was left out, and the method's own summary claims to return all faces from the beam as triangles.

The faces that fall through are ordinary ones. A rectangular beam has only quads, so it is complete. An L profile has a six-cornered outline at each end, and a notch or a sloped cut along a side easily gives a five- or eight-cornered face. For such beams the list is an open shell, and a bar entering through the end face may have nothing to hit.

A concrete case is an L-shaped end face with corners (0,0), (100,0), (100,20), (20,20), (20,100) and (0,100). Its count is 6, neither branch applies, and the present code contributes no triangles for it. The face has an area of 3600, and all of it is absent from the test.

The cheapest answer would be a fan from the first corner, which is in effect what the quad branch does with its diagonal. That is only right when the first corner can see every other corner. If the same L started at (100,0), the fan would include the triangle (100,0), (20,20), (20,100), most of which lies in the empty space beside the section. That would exchange missed bars for false hits, so I rule it out.

I therefore clip corners one at a time. A corner can be cut off when it points outwards and no other remaining corner lies in the triangle it forms with its two neighbours. A plain outline always has such a corner, so the process runs until everything is covered, and inward corners need no special case. It is quadratic or worse in the number of corners, but face outlines are short, and I prefer the simple form.

Deciding whether a corner points outwards needs a direction for the face, since the outline lies in 3D. I sum the contributions of all edges to get the normal, because a normal taken from the first three corners would be flipped whenever the second of them points inwards. As the normal comes from the outline itself, the outline always runs counter-clockwise about it, and a positive signed area always means an outward corner. It does not matter which way the loop runs relative to the solid.

Working the L through the new lines: (0,0) is blocked because (20,20) lies in its triangle, so (100,0) goes first with an area of 1000. Then (100,20) goes with 800, (0,0) with 1000, and the last three corners give 800. That is four triangles with a total of 3600, exactly the face and nothing outside it.

Corners in the middle of a straight edge need care, because they would produce triangles without area, and I don't know how the intersection helpers behave with those. Such a corner is taken out without producing a triangle. With (50,0), (100,0), (100,100), (0,100), (0,0), the first corner has zero signed area and is dropped, and the remaining square gives two triangles of 5000 each. The present code gives none for that face. Repeated vertices next to each other also have zero area and go the same way.

The threshold for this is a small named constant compared with twice the triangle area. It is absolute, which suits model units of millimetres: on an edge a metre long, 0.001 corresponds to a deviation of about a millionth of a millimetre. A degenerate outline with no area gets a zero normal, so every corner counts as flat and the face adds nothing, without a separate check.

An outline that touches or crosses itself may reach a point where no corner can be cut. The loop then stops and keeps the triangles found so far. I think that is better than guessing, and it guarantees the loop ends, since every other round takes one corner away. Openings are a separate matter: only the first loop of a face is used, and I say so in the summary. A larger face with a hole will be treated as closed across the hole, which is worth knowing but is a different piece of work.

Winding has to match what is already there. The quad comment describes triangles C,B,A and D,C,A for a loop A,B,C,D, which is the reverse of the loop. The new triangles are therefore built as next, current, previous. I leave the three- and four-corner branches alone and put the larger case between them, so their triangles and their vertex order stay the same. The comment about other vertex counts has to change, because only faces with fewer than three vertices now add nothing whatever their shape.

The import of selected reinforcement uses CollectRebarBeamAssignments and receives tuples of beam, rebar and contact code. No signature it relies on changes, but the results can: for beams with many-cornered faces, a bar that used to be reported as missing the beam may now be found, and a code may probably differ once the surface is closed. That is the purpose of the work, but whoever compares old and new exports should expect it.

A test should pin the L outline at four triangles with a total area of 3600, and repeat it starting from each corner and in the opposite direction, since the area must not depend on either. It should also cover the square with a mid-edge corner at two triangles, an outline lying in a tilted plane, and a rectangular beam whose list is identical to today's. One end-to-end case with a bar crossing the end face of an L profile still has to be checked against a real model, because the intersection helpers have the final say there.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a reinforcement passes through a beam and, if so, converts it for the open
- * model. The beam solid is turned into a triangle list by BeamToTriangleMeshes. The centre line of
+ * model. The beam solid is turned into a triangle list by BeamToTriangleMeshes, where faces with
+ * more than four corners are cut up by AddPolygonTriangles. The centre line of
  * each rebar geometry is tested against that list by ClassifyRebarAgainstMeshes. On the first hit,
  * the whole single rebar or group is imported, given material and cross sections, and paired with
  * the beam and the contact code. Reinforcement that belongs to the beam itself is skipped through
@@ -23,6 +24,11 @@
     public partial class TeklaToLORDEREL
     {
 		/// <summary>
+		/// Twice the area, in square model units, up to which three corners count as lying on one line.
+		/// </summary>
+		private const double FaceAreaTolerance = 0.001;
+
+		/// <summary>
 		///     Collects the rebars of the reinforcement that pass through the beam,
 		///     each paired with the beam and the kind of contact with its solid.
 		/// </summary>
@@ -167,7 +173,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Function to return all faces from beam as triangles
+		/// Function to return all faces from beam as triangles. Each face is taken from its first
+		/// loop, which may have any number of corners from three up.
 		/// </summary>
 		internal List<IVertexesTriangleMesh> BeamToTriangleMeshes(Beam beam)
 		{
@@ -200,6 +207,11 @@
 						vertexes = new VertexesTriangleMesh(new Vertex(point0.X, point0.Y, point0.Z),
 							new Vertex(point1.X, point1.Y, point1.Z), new Vertex(point2.X, point2.Y, point2.Z));
 						solidToPlanarFaces.Add(vertexes);
+					}
+					else if (pointsf.Count > 4)
+					{
+						// Polygon face, for example a profile end or a notched web
+						AddPolygonTriangles(pointsf, solidToPlanarFaces);
 					}
 					else if(pointsf.Count==4)
 					{
@@ -214,7 +226,7 @@
 						
 						// For a loop A,B,C,D the triangles are C,B,A and D,C,A, which splits the
 						// quad along the diagonal A–C with the same reversed winding. Faces with
-						// any other vertex count add nothing.
+						// fewer than three vertices add nothing.
 						point0 = pointsf[3];
 						point1 = pointsf[2];
 						point2 = pointsf[0];
@@ -231,6 +243,93 @@
 		}
 
 		/// <summary>
+		/// Cuts a face outline into triangles by clipping one outward corner at a time, so the
+		/// outline may also have inward corners. The triangles wind opposite to the outline.
+		/// </summary>
+		private static void AddPolygonTriangles(List<Point> outline, List<IVertexesTriangleMesh> triangles)
+		{
+			Vector normal = GetOutlineNormal(outline);
+			var remaining = new List<Point>(outline);
+			while (remaining.Count >= 3)
+			{
+				int clipped = -1;
+				for (int i = 0; i < remaining.Count && clipped < 0; i++)
+				{
+					Point previous = remaining[(i + remaining.Count - 1) % remaining.Count];
+					Point current = remaining[i];
+					Point next = remaining[(i + 1) % remaining.Count];
+					double area = GetSignedDoubleArea(previous, current, next, normal);
+					if (Math.Abs(area) <= FaceAreaTolerance)
+					{
+						// A corner on a straight edge is dropped without a triangle.
+						clipped = i;
+					}
+					else if (area > 0 && !HasCornerInTriangle(remaining, i, normal))
+					{
+						triangles.Add(new VertexesTriangleMesh(new Vertex(next.X, next.Y, next.Z),
+							new Vertex(current.X, current.Y, current.Z), new Vertex(previous.X, previous.Y, previous.Z)));
+						clipped = i;
+					}
+				}
+				// Only an outline that touches or crosses itself can get stuck here.
+				if (clipped < 0)
+					return;
+				remaining.RemoveAt(clipped);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when another corner lies in or on the triangle formed by the corner at
+		/// the index and its two neighbours.
+		/// </summary>
+		private static bool HasCornerInTriangle(List<Point> corners, int index, Vector normal)
+		{
+			Point previous = corners[(index + corners.Count - 1) % corners.Count];
+			Point current = corners[index];
+			Point next = corners[(index + 1) % corners.Count];
+			for (int k = 2; k < corners.Count - 1; k++)
+			{
+				Point other = corners[(index + k) % corners.Count];
+				if (GetSignedDoubleArea(previous, current, other, normal) >= 0
+					&& GetSignedDoubleArea(current, next, other, normal) >= 0
+					&& GetSignedDoubleArea(next, previous, other, normal) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Twice the area of the triangle, positive when it runs counter-clockwise about the normal.
+		/// </summary>
+		private static double GetSignedDoubleArea(Point a, Point b, Point c, Vector normal)
+		{
+			var ab = new Vector(b.X - a.X, b.Y - a.Y, b.Z - a.Z);
+			var ac = new Vector(c.X - a.X, c.Y - a.Y, c.Z - a.Z);
+			return ab.Cross(ac).Dot(normal);
+		}
+
+		/// <summary>
+		/// Unit normal about which the outline runs counter-clockwise, or a zero vector when the
+		/// outline has no area.
+		/// </summary>
+		private static Vector GetOutlineNormal(List<Point> outline)
+		{
+			double x = 0, y = 0, z = 0;
+			for (int i = 0; i < outline.Count; i++)
+			{
+				Point current = outline[i];
+				Point next = outline[(i + 1) % outline.Count];
+				x += (current.Y - next.Y) * (current.Z + next.Z);
+				y += (current.Z - next.Z) * (current.X + next.X);
+				z += (current.X - next.X) * (current.Y + next.Y);
+			}
+			double length = Math.Sqrt(x * x + y * y + z * z);
+			if (length <= FaceAreaTolerance)
+				return new Vector(0, 0, 0);
+			return new Vector(x / length, y / length, z / length);
+		}
+
+		/// <summary>
 		/// Returns true when the vectors from p to q and from p to r are parallel, meaning r lies
 		/// on the line through p and q.
 		/// </summary>
